With domain reload turned off in the Unity editor, handlers left on the app-level hooks by one play session are still attached in the next, and fire on dead objects. Each play session in the editor should start with no handlers attached; player builds should behave as they do now.

The hooks are static members, and the header comment already says they are global state for the whole app domain and that a handler nobody removes keeps its target reachable. Inside one run, pairing += with -= covers that. The Unity editor adds another case: when domain reload on entering play mode is disabled, the app domain is not rebuilt, so static delegates carry over from the last session. Nothing here sets them back.

Take OnNewCashFeatureIntroductionFinish, which TableComponentAnim attaches to. If a session ends with one handler still attached and the next session attaches its own, the hook now holds two, and the first one points at a destroyed object. With the hooks cleared at play mode start, the second session begins from null and holds one. OnRiverSqueezeReveal behaves the same way, except that it is an auto-property, so its delegate sits in a private backing field.

I could assign null to each hook by name, but that list would go wrong silently the first time someone adds a hook and forgets it. Walking the static fields of the class by reflection, non-public ones included, covers plain fields and auto-properties alike, and checking for delegate types leaves alone any other static that may be added later. SubsystemRegistration is the earliest runtime load stage, so it runs before any scene object's Awake can attach. I keep the method under UNITY_EDITOR because a player starts with a fresh domain and gains nothing from it. The header's claim that no logic lives here stops being true, so it has to change too.

One effect is noticeable: editor code that attaches a handler before play mode starts loses it, and so could another SubsystemRegistration method that happens to run first. I expect neither exists, but that still has to be checked. A test should attach a handler to one field hook and one property hook, run the reset, and find both null.

@@ -1,13 +1,15 @@
 /*
  * Collects application-wide event hooks as static delegates, so table, tournament and lobby code
  * can signal each other without holding references to one another: a publisher invokes a hook and
- * every handler attached with += runs. No logic lives here; the members are global state shared by
+ * every handler attached with += runs. The only logic here clears the hooks when play mode starts
+ * in the Unity editor; the members are global state shared by
  * the whole app domain. Because the hooks are static, a handler that is never removed with -=
  * keeps its target object reachable, so listeners pair attach and detach, as TableThemeListener
  * does in Awake and OnDestroy.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using NorneVel.TableEvents.Model;
 using NorneVel.TableEvents.Utils;
 using NorneVel.TableEvents.Enums;
@@ -66,4 +68,22 @@
     public static Action<SqueezeRevealBean> OnRiverSqueezeReveal { get; set; }
     public static Action<CashFeatureType, bool> ShowRedDotIndicatorOnNewCashFeatureIntroduce;
     public static Action OnNewCashFeatureIntroductionFinish;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// With domain reload disabled in the editor, static state outlives play mode, so every hook is
+    /// set back to null before a new session attaches its handlers.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ClearHooksOnPlayModeStart()
+    {
+        // Non-public fields are included to reach the backing fields of the auto-properties.
+        const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (FieldInfo hook in typeof(AppLevelEvents).GetFields(flags))
+        {
+            if (typeof(Delegate).IsAssignableFrom(hook.FieldType))
+                hook.SetValue(null, null);
+        }
+    }
+#endif
 }
